When Android delivers LE scan results in a batch, the manager learns nothing from them: the callback prints how many arrived and drops them. Devices seen only in batches never reach ScannedDevices, and no discovery event is raised for them. Batched results should count the same as single ones: pass the same filter, create or refresh the device, attach the result and raise the same events for each result. Within a batch, the oldest result should be handled first, so each device ends with its newest data. The console line and the handling of single results must stay as they are.

Android hands scan results to a callback in two ways: one at a time through OnScanResult, or as a list through OnBatchScanResults. Only the first does any work here. The batch override calls its base, prints "OnBatchScanResults:" with the count, and returns. The header comment says the same thing openly: batch results are only logged.

The consequence is silent loss. A batch of three advertisements prints a 3, and then nothing reaches ScannedDevices, no result is attached to a device, and no RaiseNewDiscoveryData call carries the signal strength. BLEManager creates one MyScanCallback21, passing itself in, and keeps it in a field, so this class is where batches have to be turned into devices. Whether the manager currently asks for a report delay, which is what makes Android batch, still has to be checked; the callback should be correct either way.

The cause is structural rather than a wrong condition. All the useful steps sit inside the body of OnScanResult: the filter, the lookup by address, the connectable flag, the native reference, the attachment and the events. The batch override has nothing it can call to get them. So I move those steps into a private method that takes one ScanResult, ProcessScanResult, and let both overrides feed it.

A tempting shortcut is to have the batch loop call OnScanResult itself. I don't like that: it needs a ScanCallbackType that the batch never supplied, so I would have to invent one, and it would also run the base OnScanResult for something Android did not deliver that way. A private method without the callback type says what is really shared.

Order matters more in a batch than it first appears. One device can occur several times in the same list, and each pass overwrites its connectable flag and its attached result. I don't want to depend on the list arriving in chronological order, so I sort by TimestampNanos, oldest first. Suppose a batch holds device A at timestamp 200 with flags 0x06, followed by device A at timestamp 100 with flags 0x04. Today only "OnBatchScanResults:2" is printed. Taken in list order, A would end with the result from 100 and not connectable, since 0x04 & 0x02 is 0. Sorted, the result from 100 goes first and the one from 200 last, so A ends connectable with the newer result attached.

For the sort I use OrderBy from System.Linq, which needs one more using directive. List.Sort would need a copy of the list and does not keep equal keys in their incoming order; OrderBy is stable, leaves the list it was given untouched and buffers the items before the first one is handled. That last point also means that whatever a handler does cannot disturb the iteration.

I considered collapsing a batch to the newest result per device. That would mean fewer events, but it would throw away the intermediate signal readings that RaiseNewDiscoveryData passes on through result.Rssi, and subscribers would see something different depending on how Android chose to deliver. Raising for every accepted result keeps the two delivery modes equivalent.

The device lookup deserves its own method as well. It is the longest part of the shared path, and it computes the connectable flag with the same expression in both branches. I put it in RefreshScannedDevice, which works out the flag once and returns the device. I keep the order inside each branch: a new device gets its flag before it goes into ScannedDevices, and a known device gets its flag before the name comparison that may lead to SetNative. Anything that reacts to Add therefore still finds the flag already set.

For a single result the outcome is unchanged. With flags 0x06 for an unknown address, the present lines give 0x06 & 0x02 == 0x02, so the new device is connectable; the new method computes true from the same expression and assigns it at the same point. With flags 0x04 both give false. The flags are also still read before the address lookup, so a result whose ScanRecord is missing fails at the same step as before.

Locking stays per result. ProcessScanResult takes lckValidForRaise and then lckResult, just as the single path does, and the batch loop holds neither between items. Holding lckResult across the whole list would block any other result for as long as all the handlers take, for no clear gain. RefreshScannedDevice takes no lock itself, so its comment says it must be called with lckResult held, and its only call site sits inside that lock.

One edge is worth being honest about. An exception while one batched result is processed, whether from a subscriber or from an absent scan record, leaves the loop and the rest of that batch is not handled. Swallowing it would hide faults that surface today for single results, so I let it propagate. A rejected result is different: it only returns from ProcessScanResult, and the loop goes on to the next. An empty batch prints a count of 0 and raises nothing.

Tests should pin down that a batch with two accepted addresses gives two entries in ScannedDevices and one round of events per result. They should also feed the out-of-order batch above and check that the device keeps the result from timestamp 200, and place a rejected result between two accepted ones to confirm that only the middle one is skipped. A single result with flags 0x06, and another with 0x04, guards the path that moves. The header comment and the note on the locks have to change too, since the first would otherwise be false and the second would not mention batches.

@@ -2,11 +2,12 @@
  * Feeds Android LE scan results into BLEManager. Each result first passes the manager's
  * DeviceDiscoveredFilter; if accepted, the device is looked up by address in ScannedDevices or
  * added there, its connectable flag and native reference are refreshed, the result is attached,
- * and the manager raises its discovery events. A failed scan is reported to the manager, and batch
- * results are only logged.
+ * and the manager raises its discovery events. Batched results are logged by count and then go
+ * through the same steps one by one, oldest first. A failed scan is reported to the manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Bluetooth.LE;
 
 namespace com.zalvono.networks.personalareanetwork
@@ -23,6 +24,7 @@
         /// <summary>
         /// The filter check and the device update take separate locks, released one after the
         /// other, so one thread may be filtering while another updates ScannedDevices.
+        /// A batch takes both locks anew for each of its results.
         /// </summary>
         private string lckResult = "_LCKRESULT";
 
@@ -35,6 +37,12 @@
         {
             base.OnBatchScanResults(results);
             System.Console.WriteLine("OnBatchScanResults:" + results.Count.ToString());
+
+            // A device can appear several times in a batch: oldest first, so it ends with its newest result.
+            foreach (ScanResult result in results.OrderBy(r => r.TimestampNanos))
+            {
+                this.ProcessScanResult(result);
+            }
         }
 
         public override void OnScanFailed([Android.Runtime.GeneratedEnum] ScanFailure errorCode)
@@ -46,7 +54,15 @@
         public override void OnScanResult(global::Android.Bluetooth.LE.ScanCallbackType callbackType, global::Android.Bluetooth.LE.ScanResult result)
         {
             base.OnScanResult(callbackType, result);
+            this.ProcessScanResult(result);
+        }
 
+        /// <summary>
+        /// Filters one result, refreshes its device and raises the discovery events. Single and
+        /// batched results both come through here.
+        /// </summary>
+        private void ProcessScanResult(ScanResult result)
+        {
             // *************** LCKVALIDFORRAISE
             lock (lckValidForRaise) //************** LCKVALIDFORRAISE
             {
@@ -64,29 +80,7 @@
 
                 //------- ACCESO SINCRO!------
 
-                BLEDevice device = null;
-
-                int _Flags = result.ScanRecord.AdvertiseFlags;
-
-                if (this.pParentManager.ScannedDevices.Contains(result.Device.Address) == false)
-                {
-                    device = new BLEDevice(this.pParentManager, result.Device);
-                    // Example: flags 0x06 & 0x02 gives 0x02, so the device is marked connectable;
-                    // flags 0x04 & 0x02 gives 0, so it is not.
-                    device.IsConnectable = ((_Flags & 0x02) == 0x02) ? true : false;// La flag 0x02 marca conectabilidad, comprobamos el bit ya que podría estar conectado
-                    this.pParentManager.ScannedDevices.Add(device);
-                }
-                else
-                {
-                    device = this.pParentManager.ScannedDevices[result.Device.Address];
-                    device.IsConnectable = ((_Flags & 0x02) == 0x02) ? true : false;// La flag 0x02 marca conectabilidad, comprobamos el bit ya que podría estar conectado
-
-                    // Si tiene el mismo Adress pero hay un cambio de Name hay que hacer un SetNative para refrescar la referencia nativa
-                    if (device.Name != result.Device.Name)
-                    {
-                        device.SetNative(result.Device);
-                    }
-                }
+                BLEDevice device = this.RefreshScannedDevice(result);
                 // New and known devices alike get the latest result before the events fire, so
                 // handlers see it.
                 device.AttachLastResult(result);
@@ -98,6 +92,40 @@
 
             }
             // LCKRESULT ***************
+        }
+
+        /// <summary>
+        /// Looks the device up by address, or adds it, and refreshes its connectable flag and
+        /// native reference. Must be called with lckResult held.
+        /// </summary>
+        private BLEDevice RefreshScannedDevice(ScanResult result)
+        {
+            BLEDevice device = null;
+
+            // La flag 0x02 marca conectabilidad, comprobamos el bit ya que podría estar conectado
+            // Example: flags 0x06 & 0x02 gives 0x02, so the device is marked connectable;
+            // flags 0x04 & 0x02 gives 0, so it is not.
+            bool isConnectable = (result.ScanRecord.AdvertiseFlags & 0x02) == 0x02;
+
+            if (this.pParentManager.ScannedDevices.Contains(result.Device.Address) == false)
+            {
+                device = new BLEDevice(this.pParentManager, result.Device);
+                device.IsConnectable = isConnectable;
+                this.pParentManager.ScannedDevices.Add(device);
+            }
+            else
+            {
+                device = this.pParentManager.ScannedDevices[result.Device.Address];
+                device.IsConnectable = isConnectable;
+
+                // Si tiene el mismo Adress pero hay un cambio de Name hay que hacer un SetNative para refrescar la referencia nativa
+                if (device.Name != result.Device.Name)
+                {
+                    device.SetNative(result.Device);
+                }
+            }
+
+            return device;
 
         }
 
